When a configuration dword is written and read back in one step, the value that was sent is overwritten by the value the target returns, and the call reports success either way. PCI registers are full of read-only and self-clearing bits, so a user who writes one has no way to learn from the cell which bits came back different. After a write-and-read-back, the cell should be able to say which bits differ from what was sent, for the whole dword and for a single byte, and should make clear when no comparison was possible. Existing results must stay as they are.

ExecuteWriteRead calls WriteTarget, then ReadTarget, ignores what both return, and always answers true. Its own comment says the purpose is that Value shows what the target holds afterwards. That is useful, but it also means the number the user asked for is gone by the time the method returns. A caller who wants to know whether a register took the write has to remember the sent value beforehand and do the comparison outside.

For this kind of register the comparison matters. Configuration space mixes writable bits with read-only ones and with bits that clear when a one is written to them, so a write that reaches the device can still read back different. The cell is the one place that holds both values, one just before the other, so it is the natural place to compare them. I want the answer kept on the cell after the call, in two shapes: a dword of differing bits, and a yes or no for one byte. The second shape fits how the program shows these cells, since the configuration space view builds its display bytes one at a time from HexByteAt.

The obvious alternative is to make ExecuteWriteRead return false when the values differ. I reject that. The documented result is true whatever happens, and code that goes through the cell as a target value probably relies on it. It would also be wrong in substance, because a difference is normal for many registers and is no failure. So the return value stays true, and the new information sits beside it in MismatchedBits and IsByteMismatched.

The order inside the method decides whether this works. The sent value has to be copied into a local before the read, because the read refreshes m_value. After both steps I XOR the copy with m_value and mask to 32 bits. The mask is needed because m_value is a ulong and the Value setter stores whatever it is given, while the cell stands for a 32-bit register. Stray high bits would otherwise show up as differences that no register could ever resolve.

Failure needs its own state. If the write does not go through but the read does, the comparison would measure an old register value against a request that never arrived. If the read fails, m_value probably still holds the sent value, and the XOR would give a reassuring zero. Both steps return a bool, so I compare only when both are true and store null otherwise. A nullable ulong separates "no difference" from "not known", which a plain zero cannot do. Both steps still run every time, as they do now, even when the write reports false.

Take a cell whose Value is 0xFFFFFFFF, written to a register that reads back 0xFFFFF000. Today Value becomes 0xFFFFF000, the call returns true, and nothing else is left. With the new lines Value and the result are the same, and MismatchedBits is 0x00000FFF. IsByteMismatched gives true for offsets 0 and 1 and false for 2 and 3, counting bytes from the lowest, as HexByteAt does. If 0x12345678 is sent and comes back unchanged, MismatchedBits is 0 and every byte answers false.

The cell probably can be serialized, so an extra stored field could upset data saved earlier. I mark the new field NonSerialized, which leaves it null on a restored cell, and that is the honest answer there. The result describes the last ExecuteWriteRead only. Assigning Value afterwards does not touch it, and the property's comment says so. IsByteMismatched returns false when nothing is known, so a caller who cares about that case looks at MismatchedBits first.

Tests should pin a full match giving 0, a partly read-only register giving exactly the differing bits, and the byte answers for that same case. They should also cover null before any call and after a write or a read that fails, a Value with bits above 31 that does not count as a difference, and ExecuteWriteRead still returning true throughout.

@@ -85,6 +85,13 @@
         /// WriteTarget sends it.
         /// </summary>
         ulong m_value;
+
+        /// <summary>
+        /// Outcome of the last ExecuteWriteRead. Not serialized, so a deserialized cell holds null
+        /// here, the same as a cell that was never written and read back.
+        /// </summary>
+        [NonSerialized]
+        private ulong? m_mismatchedBits;
         #endregion
 
         #region Public method
@@ -211,12 +218,25 @@
         }
         /// <summary>
         /// Writes m_value and then reads it back, so Value shows what the target holds after the
-        /// write. The call returns true whatever the two steps return.
+        /// write. The call returns true whatever the two steps return; MismatchedBits tells how the
+        /// value read back compares with the value sent.
         /// </summary>
         public bool ExecuteWriteRead()
         {
-            WriteTarget();
-            ReadTarget();
+            // The read replaces m_value, so the value sent is kept for the comparison.
+            ulong sentValue = m_value;
+            bool isWritten = WriteTarget();
+            bool isRead = ReadTarget();
+
+            if (isWritten && isRead)
+            {
+                // Only the low 32 bits belong to the register.
+                m_mismatchedBits = (sentValue ^ m_value) & 0xFFFFFFFF;
+            }
+            else
+            {
+                m_mismatchedBits = null;
+            }
 
             return true;
         }
@@ -238,6 +258,16 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Bits that read back different from what the last ExecuteWriteRead sent, or null when
+        /// there was no such call or one of its steps failed. Read-only and write-1-to-clear bits
+        /// can show up here after a good write. Setting Value does not change it.
+        /// </summary>
+        public ulong? MismatchedBits
+        {
+            get { return m_mismatchedBits; }
         }
         #endregion Value
 
@@ -313,5 +343,17 @@
             string byteValueStr = String.Format("{0:X2}", byteValue);
             return byteValueStr;
         }
+
+        /// <param name="offset">offset to the desired byte, counted as in HexByteAt</param> 
+        /// <returns>true if any bit of that byte is set in MismatchedBits; false if none is or if
+        /// MismatchedBits is null</returns> 
+        public bool IsByteMismatched(int offset)
+        {
+            if (!m_mismatchedBits.HasValue)
+            {
+                return false;
+            }
+            return ((m_mismatchedBits.Value >> (offset * 8)) & 0xFF) != 0;
+        }
     }
 }
